In mixed mode (certificate set, TLS not forced for everyone) the server only learns that a client uses TLS by failing that client once. Its first connection is treated as plaintext, closed as an invalid message, and only the reconnect gets a handshake. This repeats for every TLS client after each restart, because the learned set always starts empty. Deployments that already know which client addresses use TLS should be able to state them when the session manager is created, and add more while running, so those clients connect successfully the first time.

Today the constructor sets `sslClientIps` to a fresh `IpFilter` and nothing else puts addresses into it. The only writer is the mixed-mode check in `OnReceiveCompleted`. When a certificate is set, `sslForAll` is false and the session is plaintext, that check compares the first buffered byte against `MessagePacket.ProtocolVersion`. If they differ and the address is not yet listed, it adds the address and closes the session with `DisconnectedType.InvalidMessage`. `CreateConnection` then consults the same set on the next accept and runs `AuthenticateAsServer` for that address.

That works, but every TLS client pays for it with one failed connection. A client at 10.0.0.5 that opens with a TLS ClientHello connects, `CreateConnection` finds the empty set and hands out a plain `NetworkStream`, and the ClientHello bytes reach the check. The address is added and the connection dropped. Only the second attempt is secured. The set lives on the manager instance, so a restart empties it and the whole cycle repeats for every TLS client. An operator who knows that 10.0.0.5 always uses TLS has no way to say so.

The fix I want is to let the set be seeded and extended from outside. The manager is built through a three-argument constructor: `TransportFactory` calls `new SslClientSession(certificate, sslProtocols, sslFlag)`. That call must keep compiling and behaving as it does. So I keep the three-argument constructor and have it chain to a new four-argument one that also takes an `IEnumerable<string>` of addresses, with null meaning none. The existing call then produces exactly today's empty set. I also add a public `AddSslClientAddress` for addresses that become known after start-up, and `IsSslClientAddress` so callers can ask whether an address is already treated as a TLS client. The class is internal, so this only widens the surface inside the assembly.

I considered reusing `sslForAll` instead, meaning "just force TLS". That is the wrong tool. The mixed mode exists for deployments where plaintext and TLS clients share a port, and forcing TLS would lock out the plaintext ones. A per-address list keeps mixed mode intact and only removes the learning round trip for addresses already known.

Matching is done on text. `CreateConnection` asks `sslClientIps.Contains(remoteEndPoint.Address.ToString())`, and the receive path adds `session.GetRemoteEndPoint().Address.ToString()`. Configured entries must therefore be in the same textual form that `IPAddress.ToString()` produces, or they will silently never match. I run every configured string through `System.Net.IPAddress.TryParse` after trimming it and store `parsed.ToString()`. For example, "  ::1 " becomes "::1", and "0:0:0:0:0:0:0:1" also becomes "::1". Both then match a loopback IPv6 client. A string that is not an IP address, such as a host name, is rejected with an `ArgumentException` naming the bad value. Ignoring it would leave an entry that can never match, which is worse. Null is rejected the same way. The exception text follows the file's existing `string.Format("...: [{0}].", ...)` pattern.

Host names are not resolved. The filter compares remote endpoint addresses, and resolving names at construction would add network I/O and a stale snapshot to a constructor. One thing still to check: if the listener runs dual-mode, remote IPv4 clients may show up as mapped IPv6 text such as "::ffff:10.0.0.5". In that case a configured "10.0.0.5" would not match. The learned path has the same property, so I keep the comparison exactly as the rest of the file does it rather than inventing a mapping here.

Duplicates are harmless. `AddSslClientAddress` uses the same `if (!sslClientIps.Contains(ip)) sslClientIps.Add(ip)` shape the receive callback already uses, so listing an address twice, or configuring one that is later learned, behaves like a single entry. Runtime calls to `AddSslClientAddress` can race with the receive callback adding a learned address. They go through the same two `IpFilter` calls, so they carry whatever thread-safety `IpFilter` already gives the concurrent callbacks. I am not adding a lock that the existing writer does not take.

Some edge cases stay as they are on purpose. Without a certificate, `CreateConnection` never secures anything, so configured addresses have no effect. The comment there already says the address set does not matter then, and that stays true. With `sslForAll` set, every connection is secured anyway and the list is redundant but harmless. A configured address that actually connects plaintext in mixed mode will now be sent into `AuthenticateAsServer`. There its plaintext bytes fail the handshake, or the client times out after `HandshakeTimeoutInMSecs`, and the existing catch disposes the `SslStream` and rethrows, so no session is created. That is the meaning of listing an address: it must use TLS. I note this in the `CreateConnection` comment so nobody is surprised.

The receive-path check also needs its comment adjusted. A configured address gets a secured session from the start, so `session.IsSecure()` is true and the check is skipped entirely. It no longer closes a connection just to learn such an address. The "already listed" branch still applies to an address that was added after its plaintext session had been created, for example through `AddSslClientAddress` mid-session or learned from another connection. Those bytes still go on to normal parsing, as today. The field's doc comment says the set "starts empty", which becomes false, so I rewrite it to mention the constructor and the add method.

Concretely, take mixed mode with the certificate set. Under the present lines a TLS client at 10.0.0.5 gets a plaintext session, its first byte differs from `ProtocolVersion`, and the address is added. The session is closed with `InvalidMessage`, and only its reconnect is handshaken. With "10.0.0.5" passed to the new constructor, the first accept already finds the address and runs `AuthenticateAsServer`, and the client is served on its first try. A plaintext client at 10.0.0.7 that is not listed behaves exactly as before under both versions.

For tests, I would pin down that the three-argument constructor leaves `IsSslClientAddress` false for any address. Passing null for the list must equal passing an empty list. " 10.0.0.5 " and "10.0.0.5" must both end up matching the same entry, and "0:0:0:0:0:0:0:1" must be found by `IsSslClientAddress("::1")`. A host name or null must throw `ArgumentException`, from the constructor as well as from `AddSslClientAddress`. Adding the same address twice must not throw. An end-to-end check would connect a TLS client from a configured loopback address in mixed mode and assert that the first connection completes the handshake rather than being closed.

The work therefore touches the imports (for `IEnumerable<string>`), the field comment, the constructors, a new pair of public methods with a private normalising helper placed after `GetOwner`, and the two comments in `CreateConnection` and `OnReceiveCompleted`. Everything serves the one purpose of letting known TLS clients skip the learning failure.

@@ -10,6 +10,7 @@
  */
 using SelneVex.Core;
 using System;
+using System.Collections.Generic;
 
 namespace SecureSocketServer
 {
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Addresses of clients that must use TLS, shared by every session of this manager. The set
-        /// starts empty and grows when a plaintext session sends bytes that do not start with the
-        /// protocol version, so that client's next connection gets a handshake.
+        /// starts with the addresses given to the constructor, if any, and grows when a plaintext
+        /// session sends bytes that do not start with the protocol version, so that client's next
+        /// connection gets a handshake. AddSslClientAddress adds to it as well.
         /// </summary>
         private IpFilter sslClientIps;
         private SslServer server;
@@ -38,11 +40,28 @@
         private const int HandshakeTimeoutInMSecs = 10000;
 
         public SslClientSession(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, System.Security.Authentication.SslProtocols sslProtocols, bool sslForAll)
+            : this(certificate, sslProtocols, sslForAll, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager with addresses that are known to use TLS, so that in mixed mode their
+        /// first connection already gets a handshake instead of being closed once to learn the
+        /// address. A null list is the same as an empty one.
+        /// </summary>
+        public SslClientSession(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, System.Security.Authentication.SslProtocols sslProtocols, bool sslForAll, IEnumerable<string> sslClientAddresses)
         {
             this.certificate = certificate;
             this.sslProtocols = sslProtocols;
             this.sslForAll = sslForAll;
             this.sslClientIps = new IpFilter();
+            if (sslClientAddresses != null)
+            {
+                foreach (string address in sslClientAddresses)
+                {
+                    AddSslClientAddress(address);
+                }
+            }
         }
 
         public override ChannelInfo GetReceiveMode() => default(ChannelInfo);
@@ -57,11 +76,41 @@
 
         public override SerializationBase.IRequestSender GetOwner() => server;
 
+        /// <summary>
+        /// Marks an address as a TLS client, so that its next connection is wrapped in TLS when a
+        /// certificate is set. The address must be an IP address; it is stored in the same text
+        /// form the remote endpoints are compared in.
+        /// </summary>
+        public void AddSslClientAddress(string address)
+        {
+            string ip = NormalizeAddress(address);
+            if (!sslClientIps.Contains(ip)) sslClientIps.Add(ip);
+        }
+
+        /// <summary>
+        /// Tells whether an address is treated as a TLS client, whether it was given upfront or
+        /// learned at runtime.
+        /// </summary>
+        public bool IsSslClientAddress(string address)
+        {
+            return sslClientIps.Contains(NormalizeAddress(address));
+        }
+
+        private static string NormalizeAddress(string address)
+        {
+            System.Net.IPAddress parsed;
+            if (address == null || !System.Net.IPAddress.TryParse(address.Trim(), out parsed))
+                throw new ArgumentException(string.Format("Invalid client address: [{0}].", address), nameof(address));
+            return parsed.ToString();
+        }
+
         internal override IConnection CreateConnection(System.Net.Sockets.NetworkStream networkStream, System.Net.IPEndPoint remoteEndPoint)
         {
             System.IO.Stream s = networkStream;
             // Without a certificate no connection is secured, whatever sslForAll or the address
-            // set say.
+            // set say. Addresses given upfront are in the set from the start, so their first
+            // connection is secured too and a plaintext client from such an address fails the
+            // handshake.
             if (certificate != null && (sslForAll || sslClientIps.Contains(remoteEndPoint.Address.ToString())))
             {
                 var ssl = new System.Net.Security.SslStream(networkStream, false);
@@ -138,8 +187,9 @@
                 // this session is plaintext. A client that opens with a TLS handshake sends a
                 // first byte other than ProtocolVersion, so its address is added and the session
                 // closed. On reconnect, CreateConnection finds the address and runs
-                // AuthenticateAsServer. If the address is already listed, the bytes go on to
-                // normal parsing.
+                // AuthenticateAsServer. Addresses given upfront never reach this check, because
+                // their sessions are already secured. If the address is already listed, the bytes
+                // go on to normal parsing.
                 if (certificate != null && !sslForAll && !session.IsSecure())
                 {
                     if (session.GetBuffer()[0] != Messaging.Packets.MessagePacket.ProtocolVersion)
